MPProfile's WIN_MTX and HRT_MTX accept any shape, and a replacement matrix with fewer than four rows, or with short rows, is stored as it is. The result code reads HRT_MTX by player count and ranking position, so a shortened table makes the lookup throw ArgumentOutOfRangeException instead of giving a reward.

Any assigned matrix should be readable for one to four players and positions one to four. Whatever it leaves out, including a null matrix or row, should take the built-in value. Supplied values, extra rows and extra columns must stay, and a fresh profile must hold today's defaults.

MPProfile builds both matrices in its constructor as four rows of four ints, and exposes them through plain auto-properties. The comment on those properties admits the weakness: both indexes must lie in 0 to 3, and replacing a matrix with another shape changes which indexes are valid. Nothing ties the replacement to the shape the defaults promise, so a partial table silently throws away the guarantee that a fresh profile gives.

That matters because of how the tables are used. The multiplayer result state sets its heart reward from HRT_MTX with playerNum - 1 as the row and mResultRankingPos - 1 as the column, and that expression makes no check of its own. WIN_MTX has the same shape and is probably read in the same way. The List indexer throws as soon as either index reaches Count, so an incomplete table fails at the point where a match result is worked out, far from where the table was assigned.

Take HRT_MTX assigned two rows, {0,0} and {1,0}, and a four-player match whose winner is being rewarded. The lookup is row 3, column 0. Today the outer list has two entries, so index 3 throws ArgumentOutOfRangeException. With the missing parts filled in, rows 0 and 1 become {0,0,0,0} and {1,0,0,0}, rows 2 and 3 come from the defaults, and the lookup gives 1, which is what a fresh profile gives for that cell. A two-player winner reads row 1, column 0 and gets the supplied 1 both before and after.

A second case is a row that is merely short. If the third row of WIN_MTX arrives as {40,20}, reading column 2 throws today. Afterwards the row reads {40,20,5,5}: the two supplied numbers stay, and the tail comes from the built-in {35,15,5,5}. Filling cell by cell is the right granularity, because replacing the whole row would discard numbers that somebody set on purpose.

I considered filling the gaps with zeros. It would stop the exception, but it would also quietly withhold points or hearts, and for the four-player heart row it would turn the winner's 1 into 0. A profile that receives no matrix at all keeps the built-in numbers, so a partly supplied matrix should fall back to those same numbers. For this the defaults have to be reachable outside the constructor, so I keep them once as static tables and let both the constructor and the setters draw on them. Two copies of the same figures would drift apart.

The other route is a lookup method that takes player count and position and checks its bounds. That only helps code that is changed to call it, while existing readers index the property directly and would go on failing. Doing the work when the matrix is assigned means those readers need no change, and the cost is paid once per assignment instead of on every read.

I complete the list in place and do not copy it. A matrix that already has four full rows passes through untouched and remains the very object the caller handed over, exactly as now, so sharing semantics do not shift for well-formed input. The visible consequence is that a short list belonging to the caller grows when it is assigned, and the property comment has to say so. Rows beyond the fourth and columns beyond the fourth are never visited, so larger tables keep everything they contain.

Null fits the same rule without special treatment elsewhere: a null matrix is one with every row missing, and a null row is one with every cell missing. The change a caller could notice is that assigning null no longer makes the property read back as null; it reads back as the defaults. The constructor can use this too, asking for a fill from nothing, which creates fresh lists each time so that two profiles never share rows or touch the static tables. STV_MT sits right next to these properties, but I leave it alone: its readers may use its length as a limit, and padding it could then alter multipliers.

One thing still has to be checked. The settings are probably populated by a deserialiser in the base class. Completion at assignment works if that code hands over a finished list. If it assigned an empty list first and appended afterwards, the new rows would land behind the defaults. It should also work from the public properties and not from private fields, since the matrices now have backing fields.

Tests should pin down that a new MPProfile has the same sixteen values in each matrix as today, that a full four-by-four matrix is stored as the same object with the same contents, and that the two examples above give 1 and {40,20,5,5}. They should also cover a null matrix, a null row in the middle, and a table with a fifth row and a fifth column that both survive. Finally, assigning a short matrix to one profile must leave the defaults of the next new profile unchanged.

@@ -83,6 +83,23 @@
  * */
 public class MPProfile : BaseEventData<MPProfile> {
 
+	// Built-in matrices. The constructor starts from them, and cells missing from an assigned
+	// matrix are taken from them.
+	/* WINレシートポイント */
+	private static readonly int[][] DEFAULT_WIN_MTX = {
+		new int[]{25,5,5,5},
+		new int[]{25,5,5,5},
+		new int[]{35,15,5,5},
+		new int[]{50,30,15,5}
+	};
+	/* HEART報酬 */
+	private static readonly int[][] DEFAULT_HRT_MTX = {
+		new int[]{0,0,0,0},
+		new int[]{0,0,0,0},
+		new int[]{0,0,0,0},
+		new int[]{1,0,0,0}
+	};
+
 	public MPProfile(){
 		// With these defaults MATCHTYPE 0 makes IsMatchTypeIsAverageVictoryPoint true, isARC,
 		// isARC_MATCH and isSTV set to 1 make their checks true, and isMNT 0 makes IsMaintenance
@@ -110,23 +127,9 @@
 		/* ストレートビクトリー */
 		isSTV = 1;
 		/* ---- ルール1~2用 ---- */
-		WIN_MTX = new List<List<int>>() 
-		{
-			// WINレシートポイント
-			new List<int>(){25,5,5,5},
-			new List<int>(){25,5,5,5},
-			new List<int>(){35,15,5,5},
-			new List<int>(){50,30,15,5}
-		};
+		mWinMtx = FillMatrix(null, DEFAULT_WIN_MTX);
 		/* ---- ルール3用 ---- */
-		HRT_MTX = new List<List<int>>()
-		{
-			// HEART報酬
-			new List<int>(){0,0,0,0},
-			new List<int>(){0,0,0,0},
-			new List<int>(){0,0,0,0},
-			new List<int>(){1,0,0,0}
-		};
+		mHrtMtx = FillMatrix(null, DEFAULT_HRT_MTX);
 		/* ブースタ設定 */
 		BOOST_S = new List<int>(){(int)Def.BOOSTER_KIND.FRIENDS_BOOSTER_PAYMENT ,(int)Def.BOOSTER_KIND.FRIENDS_BOOSTER_GIVE};
 
@@ -174,11 +177,20 @@
 	public int isSTV { get; set; }
 
 	/// <summary>
-	/// By default both matrices are four rows of four ints, so both indexes must lie in 0 to 3;
-	/// replacing a matrix with another shape changes which indexes are valid.
-	/// </summary>
-	public List<List<int>> WIN_MTX { get; set; }
-	public List<List<int>> HRT_MTX { get; set; }
+	/// Assigning a matrix completes it to at least four rows of four ints, so indexes 0 to 3 are
+	/// valid both ways. Missing cells take the built-in value, and extra rows and columns are
+	/// kept. The assigned list itself is stored, so a short one grows in place.
+	/// </summary>
+	public List<List<int>> WIN_MTX {
+		get { return mWinMtx; }
+		set { mWinMtx = FillMatrix(value, DEFAULT_WIN_MTX); }
+	}
+	public List<List<int>> HRT_MTX {
+		get { return mHrtMtx; }
+		set { mHrtMtx = FillMatrix(value, DEFAULT_HRT_MTX); }
+	}
+	private List<List<int>> mWinMtx;
+	private List<List<int>> mHrtMtx;
 	
 	/* 各利用システムの倍率 */
 	public List<float> STV_MT { get; set; }
@@ -241,6 +253,25 @@
 	public bool IsMatchTypeIsAverageVictoryPoint() { return MATCHTYPE == 0; }
 	/* 		random  2 */
 	public bool IsMatchTypeIsRandom() { return MATCHTYPE == 2; }
+
+	/*	不足している行と列を初期値で補う	*/
+	private static List<List<int>> FillMatrix(List<List<int>> matrix, int[][] defaults) {
+		if (matrix == null) {
+			matrix = new List<List<int>>();
+		}
+		for (int row = 0; row < defaults.Length; row++) {
+			if (row >= matrix.Count) {
+				matrix.Add(new List<int>());
+			} else if (matrix[row] == null) {
+				matrix[row] = new List<int>();
+			}
+			// Only the cells after the supplied ones are added; a full row is left as it is.
+			for (int col = matrix[row].Count; col < defaults[row].Length; col++) {
+				matrix[row].Add(defaults[row][col]);
+			}
+		}
+		return matrix;
+	}
 
 	/*	ブースターキャラ取得	*/
 	public List<Def.BOOSTER_KIND> GetMPBoosters(){
